The resolution option is spelled out twice. Start has a five-way chain that picks the bt16 label for the stored maxres. The bt16 click handler in Update has a second five-way chain that repeats each label string and adds the matching screen size. Adding, removing or renaming a resolution means editing both chains, and the two can drift apart without any error. There should be one description of the available resolutions and their labels, used by both places. Behaviour must stay exactly as it is:

- The cycle order is unchanged.
- The default entry still uses the stored native size, or 960x540 if none is stored.
- A stored value outside 0..4 is still ignored.

Today maxres is an index from 0 to 4, but nothing in the code treats it as one. In Start, an if/else-if chain tests each value and writes a literal label such as "RESOLUTION\n2560x1440" into the bt16 TextMesh. In Update, the bt16 handler has its own chain with the same five tests. Each branch there sets maxres to the next value, stores it in PlayerPrefs, writes the same literal label again and calls Screen.SetResolution with literal sizes. The label strings therefore exist twice. The pairing of index with size exists only inside the click branches. The "next value" rule is written out as five separate assignments.

All of this is table data: a label suffix, a width and a height for each index. I will put it into three static readonly arrays on the class. They are static so Unity does not serialize them as component fields. This matters because the component is created with AddComponent elsewhere and gets no inspector values. Index 0 holds "DEFAULT" and the fallback size 960x540, which the default option already uses when nativew or nativeh was never stored. With that, the default entry only differs by looking up PlayerPrefs first, and uses the table values as the fallback.

Label writing moves into one small method. It checks that maxres lies inside the table and writes "RESOLUTION\n" followed by the suffix. Start calls it in place of its chain. The range check keeps the present behaviour for a corrupt stored value: today no branch matches, and the label keeps whatever text the scene gave it. The method does the same.

The click handler becomes a single branch. It requires the collider name "bt16" and a maxres inside the table, so an out-of-range value still makes the button do nothing. Inside, maxres becomes (maxres+1) modulo the table length, which gives the same 0→1→2→3→4→0 cycle. The new value goes to PlayerPrefs and the label is refreshed through the helper. Then Screen.SetResolution is called with fullscreen true, in the same order as now: store, label, resolution.

I considered keeping the chains and only pulling the label strings into constants. That would still leave five near-identical branches, and the size for each label would still be kept apart from the label. A switch would have the same problem. The arrays keep label and size side by side, so a new resolution is one entry in each array. The comment above the handler says a bad value "matches no branch". It must now say that the value fails the range check, otherwise it becomes false.

Example: maxres is 2. Currently the maxres==2 branch sets 3, stores 3, writes "RESOLUTION\n1280x720" and requests 1280x720 fullscreen. In the new code, (2+1)%5 is 3, the label is "RESOLUTION\n" plus reslabels[3], which is "1280x720", and the size is reswidth[3] by resheight[3], so 1280 by 720. With maxres 4, the old branch sets 0 and requests the native size with fallbacks 960 and 540. The new code computes (4+1)%5 = 0, writes "RESOLUTION\nDEFAULT", and requests PlayerPrefs nativew/nativeh with the index-0 fallbacks, which are again 960 and 540.

Edge cases are negative values and values of 5 or more read from PlayerPrefs. Both fail the bound check in the handler and in the helper, so nothing is written, just as today. The PlayerPrefs key "maxres" and its stored meaning do not change. Other scenes probably read it to choose a resolution, so the index order must stay fixed: 0 default, 1 2560x1440, 2 1920x1080, 3 1280x720, 4 960x540.

A test should cover several things:

- Starting from each stored value 0 to 4, one click gives the next index, the stored value, the exact label text and the requested size, with 4 returning to 0 and the native size.
- A stored 7 or -1 leaves the label untouched and makes clicks do nothing.
- Start shows the same label text as before for every valid value.

@@ -71,6 +71,12 @@
 	public int fisheyex;
 	public int fisheyey;
 	public int isinternet;
+	
+	// Resolutions cycled by bt16, indexed by maxres. Entry 0 is the default: its size is only the
+	// fallback used when nativew/nativeh were never stored.
+	static readonly string[] reslabels = {"DEFAULT","2560x1440","1920x1080","1280x720","960x540"};
+	static readonly int[] reswidth = {960,2560,1920,1280,960};
+	static readonly int[] resheight = {540,1440,1080,720,540};
 	
 	
    	void Start () 
@@ -172,22 +178,7 @@
 		fisheyey = PlayerPrefs.GetInt("fisheyey",5);
 
 
-		if(maxres==0)
-		{
-			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\nDEFAULT";		
-		}else if(maxres==1)
-		{
-			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n2560x1440";		
-		}else if(maxres==2)
-		{
-			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n1920x1080";		
-		}else if(maxres==3)
-		{
-			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n1280x720";		
-		}else if(maxres==4)
-		{
-			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n960x540";		
-		}
+		showres();
 
 
 		if(VR==1)
@@ -286,6 +277,15 @@
 				
 	}
 
+	// Writes the bt16 label for maxres. A value outside the table leaves the label as it is.
+	void showres()
+	{
+		if(maxres>=0 && maxres<reslabels.Length)
+		{
+			GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n"+reslabels[maxres];
+		}
+	}
+
 	void Update () 
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -306,43 +306,20 @@
 					
 				}
 				
-				// maxres cycles 0→1→2→3→4→0. A stored value outside 0..4 matches no branch, so the
-				// button does nothing and Start leaves its label unset. Option 0 goes back to
+				// maxres cycles 0→1→2→3→4→0. A stored value outside 0..4 fails the range check, so
+				// the button does nothing and Start leaves its label unset. Option 0 goes back to
 				// nativew/nativeh, or 960x540 if those were never stored. Every option requests
 				// fullscreen.
-				if(hit.collider.name == "bt16")
-				{
-					if(maxres==4)
-					{
-						maxres = 0;
-						PlayerPrefs.SetInt("maxres",0);
-						GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\nDEFAULT";	
-						Screen.SetResolution(PlayerPrefs.GetInt("nativew",960),PlayerPrefs.GetInt("nativeh",540), true);	
-					}else if(maxres==0)
-					{
-						maxres = 1;
-						PlayerPrefs.SetInt("maxres",1);
-						GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n2560x1440";		
-						Screen.SetResolution(2560,1440, true);	
-					}else if(maxres==1)
-					{
-						maxres = 2;
-						PlayerPrefs.SetInt("maxres",2);
-						GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n1920x1080";		
-							
-						Screen.SetResolution(1920,1080, true);
-					}else if(maxres==2)
-					{
-						maxres = 3;
-						PlayerPrefs.SetInt("maxres",3);
-						GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n1280x720";		
-						Screen.SetResolution(1280,720, true);
-					}else if(maxres==3)
-					{
-						maxres = 4;
-						PlayerPrefs.SetInt("maxres",4);
-						GameObject.Find("/bt16/tt").GetComponent<TextMesh> ().text = "RESOLUTION\n960x540";		
-						Screen.SetResolution(960,540, true);
+				if(hit.collider.name == "bt16" && maxres>=0 && maxres<reslabels.Length)
+				{
+					maxres = (maxres+1) % reslabels.Length;
+					PlayerPrefs.SetInt("maxres",maxres);
+					showres();
+					if(maxres==0)
+					{
+						Screen.SetResolution(PlayerPrefs.GetInt("nativew",reswidth[0]),PlayerPrefs.GetInt("nativeh",resheight[0]), true);
+					}else{
+						Screen.SetResolution(reswidth[maxres],resheight[maxres], true);
 					}
 				}
 
